The accessors over the middleware context's UserData spell out each string key again in every getter and setter, and state the value type separately at each read. Nothing ties the pieces together: a mistyped key or a mismatched type still compiles, and the setting is then silently lost or fails at run time. The create-on-first-use logic for the handles and for the polymorphic map is also written out twice. Each key and its value type should be stated in one place that reads and writes both go through. Existing callers, key strings, stored values and defaults must stay exactly as they are.

Each accessor here is a thin wrapper around an entry in UserData, and each wrapper carries its own copy of the entry's string. GetHasCustomArguments and SetHasCustomArguments both contain "Briraria.Platform:HasCustomArguments", the CallInfo pair does the same with its key, and the handles key is written three times: twice in AddHandle and once in GetHandles. The getter also names the value type as a type argument, while the setter relies on its parameter type. The agreement between the two halves is pure convention.

What makes this worth fixing is how quietly it breaks. Suppose someone touches SetVerifyRights and leaves the key as "Briraria.Platform:VERIFY_RIGHT". The code compiles, SetVerifyRights(true) stores true under the wrong string, and GetVerifyRights finds nothing and returns null. Since null there means the flag is unset, the caller gets a legitimate-looking answer. A bool setting read back as false has the same problem. A wrong type argument in a getter is just as invisible to the compiler, because UserData evidently takes values of any type.

The first idea is to pull the strings out into private constants. That removes the duplicated text but leaves the type half of the problem alone: a getter could still ask for the wrong type under the right constant. I prefer a small private generic class, UserDataKey<T>, which holds the string and fixes the type. The accessors then call Get and Set on a key, and the compiler checks that the value written matches the type read. It stays nested and private, because it serves only these accessors and the public surface should not grow.

The other direction would be a generic public pair of methods taking a key from the caller. That would push the string and type knowledge out to every consumer, which is the opposite of what these named accessors are for. So all the public methods keep their names, parameters and return types, and only their bodies change.

The strings must survive character for character. Other code may well read UserData directly by these names, and GetOuterMiddlewareContext has a getter whose value probably gets stored from elsewhere. That includes the oddities: the CallInfo key has an extra "Clean" segment and the rights key is in upper case. I keep both, and put a comment above the declarations saying the strings should stay as they are.

The rights flag deserves some care, because its two halves differ in type today: the setter takes a bool and the getter returns a bool?. I declare the key as UserDataKey<bool?>. SetVerifyRights(false) then converts false to a bool? on the way into Set, and boxing a bool? that has a value yields an ordinary boxed bool, so the bag holds the same object kind as before. On a context where nothing is set, GetVerifyRights still gives null, and after SetVerifyRights(false) it still gives false.

Two places share a pattern beyond plain reading and writing. AddHandle looks up the list, creates and stores one if it is null, then appends. EnsurePolymorphicParentChildMap checks for null and stores an empty list. I give the key class a GetOrCreate that takes a factory and returns the stored instance, and let both use it. With an empty bag, the first AddHandle stores a new list holding one handle, and the second finds that same list and makes it two, which is what happens now. The factory runs only when the lookup yields null, so an existing map or list is never replaced.

GetHandles is the one reader I do not route through Get. It asks for IReadOnlyList<Handle>, whereas AddHandle asks for List<Handle>, so it accepts any read-only list that sits under the key. If I read it through a key typed as List<Handle>, a context where some other code stores an array of handles would probably start failing or come back empty. I therefore expose Name on the key and let GetHandles use it with its own wider type, keeping the fallback to an empty array. The string is still declared only once, and a short comment explains the exception.

The query parameter counter is similar. It uses TryGetValue and then a hard cast to int, and the comment beside it says a stored value that is not a boxed int makes the cast throw. How GetValueOrDefault treats a value of the wrong type is something I would have to check, so I leave the TryGetValue and the cast alone and only take the string from the key. The write goes through Set with an int key. On an empty bag the first call still stores 1 and returns Briraria_parameter_0, and the next stores 2 and returns Briraria_parameter_1.

Reads through Get still call GetValueOrDefault with string and the value type as explicit type arguments, only now the second argument is T. The method is already used with a bool, a nullable bool, a string and lists, so it very probably has no constraint on the value type that would reject an open T. Comparing an unconstrained T with null in GetOrCreate is legal, and both users pass a list type, so the comparison does what it says there.

The key objects are static readonly fields with no mutable state: they hold a name and nothing else. All data remains in the context's own bag, so sharing the keys between contexts and threads introduces no new coupling. No key depends on another, so the order in which the fields are initialised does not matter either.

The comment at the top describes how the accessors store their settings, so it should now also mention that each key is declared once along with its type. What it says about missing keys yielding the default and setters overwriting stays true, because Get and Set do exactly that. The Obsolete attributes on the polymorphic accessors stay in place; the private key behind them needs none, and it lets EnsurePolymorphicParentChildMap stop going through the two obsolete methods.

Tests should pin the observable contract, not the private class. For each pair, set a value and check both the getter and the raw UserData entry under the literal string, so that an accidental change of key shows up. The raw entry for the rights flag should be a bool, and unset should read as null. For handles, check that an untouched context gives an empty list, that two adds land in one instance, and that an array stored directly under the key is still returned. Calling EnsurePolymorphicParentChildMap twice should keep the first map, and the first two parameter names should end in 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Typed accessors over IMiddlewareContext.UserData, each keeping its setting under a fixed string
- * key. Getters read with GetValueOrDefault, so a missing key yields the type's default, and
- * setters overwrite the key. Handles are kept in a list that is created on the first add.
+ * key. Each key is declared once, in a UserDataKey that also fixes the type of its value. Getters
+ * read with GetValueOrDefault, so a missing key yields the type's default, and setters overwrite
+ * the key. Handles are kept in a list that is created on the first add.
  * GetQueryParameterName hands out sequential parameter names from a counter kept in the same bag.
  */
 using Briraria.Platform.Storage.Blob;
@@ -19,67 +20,72 @@
     /// </summary>
     public const string QueryParameterPrefix = "Briraria_parameter_";
 
+    // Other code may read UserData by these strings directly, so keep them as they are.
+    private static readonly UserDataKey<bool> HasCustomArgumentsKey = new("Briraria.Platform:HasCustomArguments");
+    private static readonly UserDataKey<CallInfo> CallInfoKey = new("Briraria.Platform:Clean:CallInfo");
+    private static readonly UserDataKey<List<KeyValuePair<object, object>>> PolymorphicParentChildMapKey = new("Briraria.Platform:PolymorphicParentChildMap");
+    private static readonly UserDataKey<List<Handle>> HandlesKey = new("Briraria.Platform:Handles");
+    // Nullable, so that an unset flag reads as null.
+    private static readonly UserDataKey<bool?> VerifyRightsKey = new("Briraria.Platform:VERIFY_RIGHTS");
+    private static readonly UserDataKey<string> RequestIdKey = new("Briraria.Platform:RequestId");
+    private static readonly UserDataKey<int> QueryParameterIndexCounterKey = new("Briraria.Platform:QueryParameterIndexCounter");
+    private static readonly UserDataKey<IMiddlewareContext> OuterMiddlewareContextKey = new("Briraria.Platform:OuterMiddlewareContext");
+
     public static bool GetHasCustomArguments(this IMiddlewareContext context)
     {
         // A missing key reads as false.
-        return context.UserData.GetValueOrDefault<string, bool>("Briraria.Platform:HasCustomArguments");
+        return HasCustomArgumentsKey.Get(context);
     }
 
     public static void SetHasCustomArguments(this IMiddlewareContext context, bool value)
     {
-        context.UserData["Briraria.Platform:HasCustomArguments"] = value;
+        HasCustomArgumentsKey.Set(context, value);
     }
 
     public static CallInfo GetCallInfo(this IMiddlewareContext context)
     {
-        return context.UserData.GetValueOrDefault<string, CallInfo>("Briraria.Platform:Clean:CallInfo");
+        return CallInfoKey.Get(context);
     }
 
     public static void SetCallInfo(this IMiddlewareContext context, CallInfo value)
     {
-        context.UserData["Briraria.Platform:Clean:CallInfo"] = value;
+        CallInfoKey.Set(context, value);
     }
 
     [Obsolete("Полиморфные ссылки подставляются напрямую в соответсвующее свойство IEnumerable")]
     public static List<KeyValuePair<object, object>> GetPolymorphicParentChildMap(this IMiddlewareContext context)
     {
-        return context.UserData.GetValueOrDefault<string, List<KeyValuePair<object, object>>>("Briraria.Platform:PolymorphicParentChildMap");
+        return PolymorphicParentChildMapKey.Get(context);
     }
 
     [Obsolete("Полиморфные ссылки подставляются напрямую в соответсвующее свойство IEnumerable")]
     public static void SetPolymorphicParentChildMap(this IMiddlewareContext context, List<KeyValuePair<object, object>> value)
     {
-        context.UserData["Briraria.Platform:PolymorphicParentChildMap"] = value;
+        PolymorphicParentChildMapKey.Set(context, value);
     }
 
     [Obsolete("Полиморфные ссылки подставляются напрямую в соответсвующее свойство IEnumerable")]
     public static void EnsurePolymorphicParentChildMap(this IMiddlewareContext context)
     {
-        if (context.GetPolymorphicParentChildMap() == null)
-            context.SetPolymorphicParentChildMap(new List<KeyValuePair<object, object>>());
+        PolymorphicParentChildMapKey.GetOrCreate(context, () => new List<KeyValuePair<object, object>>());
     }
 
     public static void AddHandle(this IMiddlewareContext context, Handle handle)
     {
         // The list is stored in UserData on first use, so later adds append to that same instance.
-        var handles = context.UserData.GetValueOrDefault<string, List<Handle>>("Briraria.Platform:Handles");
-        if (handles == null)
-        {
-            handles = new List<Handle>();
-            context.UserData["Briraria.Platform:Handles"] = handles;
-        }
-        handles.Add(handle);
+        HandlesKey.GetOrCreate(context, () => new List<Handle>()).Add(handle);
     }
 
     public static IReadOnlyList<Handle> GetHandles(this IMiddlewareContext context)
     {
         // With nothing under the handles key this returns an empty array, never null.
-        return context.UserData.GetValueOrDefault<string, IReadOnlyList<Handle>>("Briraria.Platform:Handles") ?? Array.Empty<Handle>();
+        // Read by name and not through Get, so that any read-only list of handles is accepted.
+        return context.UserData.GetValueOrDefault<string, IReadOnlyList<Handle>>(HandlesKey.Name) ?? Array.Empty<Handle>();
     }
 
     public static void SetVerifyRights(this IMiddlewareContext context, bool value)
     {
-        context.UserData["Briraria.Platform:VERIFY_RIGHTS"] = value;
+        VerifyRightsKey.Set(context, value);
     }
 
     /// <summary>
@@ -87,17 +93,17 @@
     /// </summary>
     public static bool? GetVerifyRights(this IMiddlewareContext context)
     {
-        return context.UserData.GetValueOrDefault<string, bool?>("Briraria.Platform:VERIFY_RIGHTS");
+        return VerifyRightsKey.Get(context);
     }
 
     public static void SetRequestId(this IMiddlewareContext context, string value)
     {
-        context.UserData["Briraria.Platform:RequestId"] = value;
+        RequestIdKey.Set(context, value);
     }
 
     public static string GetRequestId(this IMiddlewareContext context)
     {
-        return context.UserData.GetValueOrDefault<string, string>("Briraria.Platform:RequestId");
+        return RequestIdKey.Get(context);
     }
 
     public static string GetQueryParameterName(this IMiddlewareContext context)
@@ -106,18 +112,53 @@
         // next call stores 2 and returns Briraria_parameter_1. A context built by copying this bag
         // starts from the copied counter.
         int result = 0;
-        if (context.UserData.TryGetValue("Briraria.Platform:QueryParameterIndexCounter", out var dataValue))
+        if (context.UserData.TryGetValue(QueryParameterIndexCounterKey.Name, out var dataValue))
         {
             // The stored value must be a boxed int, otherwise this cast throws.
             result = (int)dataValue;
         }
-        context.UserData["Briraria.Platform:QueryParameterIndexCounter"] = result + 1;
+        QueryParameterIndexCounterKey.Set(context, result + 1);
         return $"{QueryParameterPrefix}{result}";
     }
 
     public static IMiddlewareContext GetOuterMiddlewareContext(this IMiddlewareContext context)
     {
         // A missing key yields null.
-        return context.UserData.GetValueOrDefault<string, IMiddlewareContext>("Briraria.Platform:OuterMiddlewareContext");
+        return OuterMiddlewareContextKey.Get(context);
+    }
+
+    /// <summary>
+    /// One entry of UserData: the string it is stored under and the type of its value.
+    /// </summary>
+    private sealed class UserDataKey<T>
+    {
+        public UserDataKey(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; }
+
+        public T Get(IMiddlewareContext context)
+        {
+            return context.UserData.GetValueOrDefault<string, T>(Name);
+        }
+
+        public void Set(IMiddlewareContext context, T value)
+        {
+            context.UserData[Name] = value;
+        }
+
+        public T GetOrCreate(IMiddlewareContext context, Func<T> factory)
+        {
+            // The factory runs only when nothing is stored yet; its result is stored and returned.
+            var value = Get(context);
+            if (value == null)
+            {
+                value = factory();
+                Set(context, value);
+            }
+            return value;
+        }
     }
 }
